Violation texts are only partly Czech and partly wrong. Some rule kinds still print their English key, in short labels and in full sentences. The exclusive-limit sentences are false when the value equals the limit, the decimal-place and digit-count sentences read badly for many numbers, and a missing value leaves a hole in the sentence. Reports and sentences show patterns with their code wrapping, which the short list already strips. The HTML table omits the expected value and prints severities in English. Every rule kind should give a true, complete Czech text in all these outputs, since users act on it.

The short labels come from Map, whose own comment admits that keys such as Enumeration and RequiredAny have no label and come back unchanged. That fallback is reasonable for free text, but these are known rule kinds, so a Czech user ends up reading an English key in the middle of Czech output. I want every known kind to have a label, leaving the fallback for messages that really are arbitrary text.

The effect is easy to see with an Enumeration violation whose expected value is the text "A, B" and whose actual value is "C". The verbose line currently reads "Enumeration A, B (C)" after the path. With a label in place it reads "Povolené hodnoty A, B (C)". The line keeps the same shape and only the key is replaced. I choose labels that still read sensibly when an expected value follows them, because the verbose text puts it straight after the label.

The sentences have a similar gap for Fixed, WhiteSpace and NonEmptyChoiceRequired, where MapCzechTemplate finds no template and returns the message itself. Fixed and WhiteSpace get sentences that quote both values. NonEmptyChoiceRequired gets one without placeholders, because I am not sure which values such a violation carries and a sentence that needs none cannot come out wrong.

The exclusive limits are a real error rather than a matter of style. With an upper limit of 10 and an actual value of 10, the MaxExclusive template gives "Hodnota 10 je větší než horní mez 10 (kromě).", which claims that 10 is greater than 10. The trailing word hints at the real rule, but the sentence is still false. Stating the requirement instead, "Hodnota 10 musí být menší než 10.", is true for the limit itself and for anything above it. MinExclusive has the mirror problem and gets the mirror wording.

The inclusive templates do not need this. A value that breaks an inclusive limit really does lie beyond it, so "je větší než" and "je menší než" are correct there, and I leave both alone.

FractionDigits and TotalDigits suffer from Czech plurals. The former ends in "{actual} desetinná místa", which suits 2, 3 or 4 but not 5, and it begins with a form that suits 5 but not 2. Picking the right form from the number would need plural rules and a guarantee that the value is numeric. Phrasing it as a count, "Max. počet desetinných míst je 2, hodnota jich má 5.", avoids agreement altogether. TotalDigits takes the same pattern so that the two read alike.

Missing values are the next weakness. MapCzechTemplate concatenates each value with an empty string, which stops a null from failing but lets it vanish inside the sentence. A Length violation with expected 5 and a null actual value becomes "Řetězec musí mít délku 5, má ale .", which looks like a fault in the program. No single filler word suits every template, since some placeholders stand inside quotes and others after a preposition or an equals sign.

So when a template mentions a placeholder whose value is null, I return the short label with whatever values are known. The same violation then gives "Délka 5", which is terse but complete. The test looks for the placeholder in the template text, so a template without placeholders is unaffected however many values are null. An empty string is not null: an Enumeration violation on an empty text still says that the value "" is not allowed, which is accurate and useful.

That fallback needs the part of the verbose text that follows the path, so I separate the label and its values from the path instead of writing the rule twice. The condition on IsSystemType for the actual value moves along unchanged. For a verbose line the path is still added first, and a null message still contributes nothing, because concatenating null to the prefix yields just the prefix.

Patterns are the one place where two outputs disagree about the same violation. MapExpectedValue strips the literal and anchor wrapping for the comma-joined list, whereas the verbose text deliberately prints the raw value and the sentence does the same. For an expected value of @"^(\d{5})$" the verbose text now shows all of it, and afterwards it shows \d{5}. A user gains nothing from the C# wrapping, so I route the expected value through the same helper everywhere. A pattern without that wrapping passes through as it is, as does the expected value of any other kind.

The HTML table has columns for the path, severity, rule and actual value, yet it never says what was expected. A row can tell the reader that a maximum length was broken without giving the maximum. I put an expected-value column just before the last one, so the limit stands beside the value that breaks it. Every cell still goes through HtmlEncode, which matters for the new one as well, since a pattern can easily contain angle brackets. Moving the row into its own method keeps the five cells readable in order.

Severity in that table is the enum name, so "Warning" sits under a Czech heading. I map the five names that GetSeverityColor probably distinguishes to Czech and fall back to the name for anything else, because a report should not fail over a missing translation. Looking them up by text keeps the current conversion of Rule.Severity. The cell stays empty when there is no rule, as the existing comment explains.

These texts travel further than reports. Validation exceptions in the utility code and the web service are built from MapVerbose, and web form labels use Map, so their wording changes too. That is the purpose here, but any code that compares those message texts would have to be checked. The keys in Violation.Message stay untouched, so comparisons such as the one with ViolationType.Required are safe, and no public signature changes.

A test should walk all the ViolationType constants and assert that both dictionaries contain each of them, so that a new kind cannot arrive without text. Beyond that I would pin down an exclusive limit equal to the value, a null and an empty actual value, the wrapped pattern in all the outputs, and an HTML row with and without a rule, checking that the header and the row have the same number of cells.

@@ -17,7 +17,7 @@
   public static class ViolationMessageMapper
   {
     /// <summary>
-    /// Null or empty messages and keys with no label, such as Enumeration or RequiredAny, come back
+    /// Every ViolationType key has a label. Null or empty messages and any other text come back
     /// unchanged.
     /// </summary>
     public static string Map(string msg)
@@ -27,15 +27,22 @@
       return msg;
     }
 
+    /// <summary>
+    /// Full Czech sentence for the violation. When the sentence needs a value that the violation does
+    /// not carry, the short label with the known values is returned instead.
+    /// </summary>
     public static string MapCzechTemplate(Violation v)
     {
       if (!string.IsNullOrEmpty(v.Message) && CzechTemplates.TryGetValue(v.Message, out var txt))
       {
+        // A null value would leave a hole in the sentence, such as "má ale .".
+        if (IsValueMissing(txt, "expected", v.ExpectedValue) || IsValueMissing(txt, "actual", v.ActualValue))
+          return MapLabelWithValues(v);
         // Templates without placeholders, such as the one for Required, are returned as they are.
         if (StringUtil.GetTemplateVariables(txt, false).Count > 0)
         {
-          // Concatenating with "" turns a null value into empty text instead of failing.
-          txt = StringUtil.MapTemplate(txt, "expected", "" + v.ExpectedValue, false);
+          // A value that is still null here belongs to a placeholder the template does not use.
+          txt = StringUtil.MapTemplate(txt, "expected", MapExpectedValue(v.Message, "" + v.ExpectedValue), false);
           return StringUtil.MapTemplate(txt, "actual", "" + v.ActualValue, false);
         }
         return txt;
@@ -43,6 +50,19 @@
       return v.Message;
     }
 
+    /// <summary>
+    /// True when the template mentions the variable but there is no value to put in its place. An
+    /// empty string counts as a value.
+    /// </summary>
+    private static bool IsValueMissing(string template, string variable, object value)
+    {
+      return value == null && template.Contains("{" + variable + "}");
+    }
+
+    /// <summary>
+    /// Strips the wrapping @"^( and )$" from a pattern, so that the user sees only the expression
+    /// itself. Expected values of other violation types come back unchanged.
+    /// </summary>
     private static string MapExpectedValue(string msg, string expectedValue)
     {
       if (msg == ViolationType.Pattern)
@@ -71,10 +91,18 @@
       var res = "";
       if (!string.IsNullOrEmpty(o.FieldName))
         res += o.FieldName.MakeReadable() + ": ";
-      res += Map(o.Message);
-      // The expected value is written as it is here, without the pattern unwrapping done by Map.
+      return res + MapLabelWithValues(o);
+    }
+
+    /// <summary>
+    /// Builds "label expected (actual)", leaving out each value when it is null. MapCzechTemplate
+    /// falls back to this when a sentence cannot be completed.
+    /// </summary>
+    private static string MapLabelWithValues(Violation o)
+    {
+      var res = Map(o.Message);
       if (o.ExpectedValue != null)
-        res += " " + o.ExpectedValue;
+        res += " " + MapExpectedValue(o.Message, "" + o.ExpectedValue);
       // The actual value is added only when IsSystemType holds for its type.
       if (o.ActualValue != null && o.ActualValue.GetType().IsSystemType())
         res += " (" + o.ActualValue + ")";
@@ -87,12 +115,39 @@
       return violations.Select(MapVerbose).Join("\r\n");
     }
 
+    /// <summary>
+    /// Czech name of a severity; a name with no translation comes back unchanged.
+    /// </summary>
+    private static string MapSeverity(string severity)
+    {
+      if (CzechSeverities.TryGetValue(severity, out var res))
+        return res;
+      return severity;
+    }
+
+    /// <summary>
+    /// One table row. The cells follow the order of the header in MapVerboseHtmlSimple.
+    /// </summary>
+    private static string MapHtmlRow(Violation o)
+    {
+      // The severity cell is empty when no Rule is attached, even though Violation.Severity would
+      // report Fatal.
+      var cells = new string[]
+                  {
+                    o.FieldName,
+                    o.Rule == null ? "" : MapSeverity("" + o.Rule.Severity),
+                    Map(o.Message),
+                    MapExpectedValue(o.Message, "" + o.ExpectedValue),
+                    "" + o.ActualValue,
+                  };
+      // Every cell is HTML-encoded.
+      return "<tr>" + string.Concat(cells.Select(cell => "<td>" + WebUtility.HtmlEncode(cell)));
+    }
+
     public static string MapVerboseHtmlSimple(IEnumerable<Violation> violations)
     {
-      var header = "<tr><th>XPath<th>Závažnost<th>Pravidlo<th>Porušení pravidla";
-      // Every cell is HTML-encoded. The severity cell is empty when no Rule is attached, even
-      // though Violation.Severity would report Fatal.
-      string body = violations.Select(o => "<tr>" + "<td>" + WebUtility.HtmlEncode(o.FieldName) + "<td>" + (o.Rule == null ? "" : WebUtility.HtmlEncode("" + o.Rule.Severity)) + "<td>" + WebUtility.HtmlEncode(Map(o.Message)) + "<td>" + WebUtility.HtmlEncode("" + o.ActualValue)).Join("\r\n");
+      var header = "<tr><th>XPath<th>Závažnost<th>Pravidlo<th>Očekávaná hodnota<th>Porušení pravidla";
+      string body = violations.Select(o => MapHtmlRow(o)).Join("\r\n");
       var table = "<table>" + header + body + "</table>";
       // The charset declaration lets a browser read the Czech headers and messages as UTF-8.
       var html = "<meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />" + table;
@@ -132,27 +187,49 @@
                                                                {ViolationType.Pattern, "Vzor"},
                                                                {ViolationType.Required, "Povinná položka"},
                                                                {ViolationType.TotalDigits, "Max. počet číslic"},
+                                                               {ViolationType.RequiredAny, "Povinný libovolný element"},
+                                                               {ViolationType.NonEmptyChoiceRequired, "Povinná neprázdná volba"},
+                                                               {ViolationType.Enumeration, "Povolené hodnoty"},
+                                                               {ViolationType.Fixed, "Pevná hodnota"},
+                                                               {ViolationType.WhiteSpace, "Bílé znaky"},
+                                                               {ViolationType.EncodingMismatch, "Neshoda s deklarovaným kódováním"},
                                                              };
 
     /// <summary>
+    /// Severity names for the HTML table, keyed by the name of the ErrorSeverity value.
+    /// </summary>
+    private static readonly Dictionary<string, string> CzechSeverities = new Dictionary<string, string>
+                                                                         {
+                                                                           {nameof(ErrorSeverity.Fatal), "Fatální chyba"},
+                                                                           {nameof(ErrorSeverity.CriticalError), "Kritická chyba"},
+                                                                           {nameof(ErrorSeverity.Error), "Chyba"},
+                                                                           {nameof(ErrorSeverity.Warning), "Varování"},
+                                                                           {nameof(ErrorSeverity.Info), "Informace"},
+                                                                         };
+
+    /// <summary>
     /// Sentence templates per ViolationType. {expected} and {actual} are the only placeholders
-    /// MapCzechTemplate fills, and a key missing here makes it return the raw message.
+    /// MapCzechTemplate fills. A key missing here makes it return the raw message, and a placeholder
+    /// without a value makes it return the short label.
     /// </summary>
     public static Dictionary<string, string> CzechTemplates = new Dictionary<string, string>
                                                               {
-                                                                {ViolationType.FractionDigits, "Povoleno max. {expected} desetinných míst, hodnota má {actual} desetinná místa."},
+                                                                {ViolationType.FractionDigits, "Max. počet desetinných míst je {expected}, hodnota jich má {actual}."},
                                                                 {ViolationType.Length, "Řetězec musí mít délku {expected}, má ale {actual}."},
-                                                                {ViolationType.MaxExclusive, "Hodnota {actual} je větší než horní mez {expected} (kromě)."},
+                                                                {ViolationType.MaxExclusive, "Hodnota {actual} musí být menší než {expected}."},
                                                                 {ViolationType.MaxInclusive, "Hodnota {actual} je větší než horní mez {expected} (včetně)."},
                                                                 {ViolationType.MaxLength, "Řetězec může mít délku max. {expected}, má ale {actual}."},
-                                                                {ViolationType.MinExclusive, "Hodnota {actual} je menší než dolní mez {expected} (kromě)."},
+                                                                {ViolationType.MinExclusive, "Hodnota {actual} musí být větší než {expected}."},
                                                                 {ViolationType.MinInclusive, "Hodnota {actual} je menší než dolní mez {expected} (včetně)."},
                                                                 {ViolationType.MinLength, "Řetězec musí mít délku alespoň {expected}, má ale {actual}."},
                                                                 {ViolationType.Pattern, "Řetězec \"{actual}\" neodpovídá regulárnímu výrazu {expected}."},
                                                                 {ViolationType.Required, "Povinná položka."},
                                                                 {ViolationType.RequiredAny, "Povinná položka (libovolný element z namespace={expected}, lokální namespace={actual})."},
                                                                 {ViolationType.Enumeration, "Hodnota \"{actual}\" není obsažena v množině povolených hodnot {expected}."},
-                                                                {ViolationType.TotalDigits, "Hodnota může mít max {expected} číslic, má ale {actual}."},
+                                                                {ViolationType.NonEmptyChoiceRequired, "Musí být vyplněna alespoň jedna z možností."},
+                                                                {ViolationType.Fixed, "Hodnota musí být \"{expected}\", je ale \"{actual}\"."},
+                                                                {ViolationType.WhiteSpace, "Bílé znaky v hodnotě \"{actual}\" neodpovídají pravidlu {expected}."},
+                                                                {ViolationType.TotalDigits, "Max. počet číslic je {expected}, hodnota jich má {actual}."},
                                                                 {ViolationType.EncodingMismatch, "Deklarované kódování: {expected}, kódování ve kterém soubor obsahuje méně nečeských znaků: {actual}."},
                                                               };
   }
